Opening the pre-level target board while it is already open, for example by picking another level before closing it, registers the board with the back key a second time. After one close the board is hidden but still counted as the top popup. The next back press is then used up by an invisible board. The check that closes the daily challenge map behind a challenge board is also skipped. The board should be registered with the back key at most once per opening, and never after it is destroyed, so that a single close always removes it completely.

ShowElements does its full refresh on every call. It loads PregameValues, resets the goals and booster choices, activates the board, checks the boosters, calls BackButton.Instance.Add(board) and subscribes HideTarget to the static BackButton.CloseCurrentPopupEvent. The comment above the subscription already admits the imbalance: each call adds one subscription, and each HideTarget that gets past its guard removes one. Nothing stops a second ShowElements while the board is still showing, so the board can go onto the back stack twice with two subscriptions.

HideTarget returns early unless BackButton.CurrentPopup is the board. After the guard it hides the board, calls Remove once and unsubscribes once. It then looks at CurrentPopup to decide whether the daily challenge map underneath should close too. Its comment relies on a single registration: removing the board first is supposed to leave CurrentPopup as the popup underneath.

Take a concrete case. The board is open for one level and ShowElements runs again for another. The stack now ends in board, board, and the event holds HideTarget twice. HideTarget is public and is probably also wired straight to the board's close button. A tap on that button runs it once: the board is deactivated, one copy leaves the stack and one subscription goes. CurrentPopup is still the board, so the challenge check does not fire. Then the player presses back. The remaining subscription passes the guard, hides an already hidden board, sets Farm_shop.PageNameis back to "LevelSelction" and calls HideMe a second time. Nothing visible happens, and that back press is lost. If the first board was a challenge board, the challenge map is left open behind it after the tap, and that back press closes it instead.

I want the registration to be idempotent per opening, not the whole ShowElements call. A second call should still reload PregameValues, clear the old goals through Resettarget and recheck the boosters, because the player may have chosen a different level. Only the Add and the += have to happen once. A private bool, set when the board is pushed and subscribed and cleared when HideTarget pops and unsubscribes, expresses that directly. Checking board.activeSelf instead looks tempting, since ShowElements activates the board. But activity is set from several places, and the board is probably created inactive from the scene setup. The flag tracks the thing that actually matters, which is whether the board sits on the back stack with a live subscription.

I also considered making ShowElements remove and re-add the board when it is already registered. That would push it to the top again. But it would also need an extra Remove and an unsubscribe in the middle of opening, and Remove takes off whatever is on top, which may not be the board. Skipping the second registration is simpler, and it leaves the stack exactly as it was after the first opening.

A second gap belongs to the same purpose. CloseCurrentPopupEvent is static, so a subscription outlives this component. If the scene is left while the board is open, which probably happens when a level starts from the board, the event keeps a delegate to a destroyed TargetBoard. A later back press would run HideTarget on it, and touching board there would throw. An OnDestroy that unsubscribes when the flag is set closes that hole. Removing a handler that is not subscribed is harmless in C#, but the flag keeps the intent clear. I leave the BackButton stack alone in OnDestroy. Remove always takes the top entry, and BackButton may be torn down in the same scene change, so popping from there could remove the wrong popup. That part probably has to be checked against how BackButton handles scene loads.

HideTarget itself only needs to clear the flag next to its unsubscribe. Its guard stays as it is: a back press meant for another popup still leaves the board open. With only one registration, its comment about CurrentPopup being the popup underneath becomes true, so the challenge check works after a re-opened board. The stale comment in ShowElements about one subscription per call has to go, and its summary should say that a repeat call refreshes the board without stacking it.

Under the new lines the same case plays out differently. The first ShowElements pushes the board and subscribes. The second finds the flag set and only refreshes the goals and boosters. The stack ends in one board and the event holds HideTarget once. The close tap pops it, unsubscribes and clears the flag. CurrentPopup is now whatever lay beneath, so for a challenge board closeDailyChallenge runs. The next back press goes to the popup that is really visible. A normal open and close is unchanged: one Add, one subscription, one Remove, one unsubscribe.

A test should open the board twice in a row and close it once. It should then assert that CurrentPopup is no longer the board, that a further back press does not reach HideTarget, and that closing a challenge board opened twice still closes the challenge map. A second case should destroy the component while the board is open, raise CloseCurrentPopupEvent, and check that no handler on the destroyed board runs. Callers such as farm_levelSelection, BoosterPanel and onMouseDownFun use CheckBoosters, Resettarget, HintsOff, showFreeLivesBG and the public fields. None of these change.

@@ -24,13 +24,26 @@
 	public GameObject SPIN_WHEEL, claimBtn, downloadBtn, freeGamePage, loadingFrndsTxt;
 	public GameObject Sound_On, Sound_Off, Music_On, Music_Off, Notification_on, Notification_off, Hint_on, Hint_off;
 	public static string NotificationsOn = "NotificationsOn", HintsOn = "HintsOn";
+	// True while the board sits on the BackButton stack and HideTarget is subscribed to
+	// CloseCurrentPopupEvent; both happen at most once per opening.
+	bool boardRegistered;
 
 	void Awake () {
 		obj = mee = this;
 		LevelNo = BalaLevelParserXML.currentLevel;
 	}
 
-	/// <summary>Opens the board for the current level with fresh data and no booster chosen.</summary>
+	void OnDestroy () {
+		// The event is static and outlives this board, so a subscription left behind would call
+		// HideTarget on a destroyed object after the scene changes.
+		if (boardRegistered) {
+			BackButton.CloseCurrentPopupEvent -= HideTarget;
+			boardRegistered = false;
+		}
+	}
+
+	/// <summary>Opens the board for the current level with fresh data and no booster chosen. If the
+	/// board is already open it is refreshed in place, not stacked a second time.</summary>
 	public void ShowElements (int level) {
 		Farm_shop.PageNameis = "targetDisplay";
 		// The goal data comes from the level argument, while LevelNo is read from
@@ -43,10 +56,14 @@
 		LevelNo = BalaLevelParserXML.currentLevel;
 		preGameBoard.ShowButtons(0.3f);
 		CheckBoosters();
-		BackButton.Instance.Add(board);
-		// Each call adds one subscription, and each HideTarget that gets past its guard removes
-		// one.
-		BackButton.CloseCurrentPopupEvent += HideTarget;
+		// Opening the board again while it is still open (another level picked before closing)
+		// only refreshes its contents: the board stays on the back stack once and HideTarget stays
+		// subscribed once, so one close always takes it off completely.
+		if (!boardRegistered) {
+			BackButton.Instance.Add(board);
+			BackButton.CloseCurrentPopupEvent += HideTarget;
+			boardRegistered = true;
+		}
 		if (parseScoreLoaderScript.obj)
 			parseScoreLoaderScript.obj.getAllScoresFromParse(LevelNo);
 	}
@@ -63,6 +80,7 @@
 		// Removing the board first means CurrentPopup below is the popup underneath it.
 		BackButton.Instance.Remove();
 		BackButton.CloseCurrentPopupEvent -= HideTarget;
+		boardRegistered = false;
 		// A challenge level's board: the challenge map it hid is closed too.
 		if (BackButton.CurrentPopup == Farm_shop.mee.dailyChallengeHolder)
 			Farm_shop.mee.closeDailyChallenge();
